The currency group lookup returns each currency of the group as a bare code with an empty description, while the training currency lookup returns the same currencies with their text and their CurrencyCodeAR value. Someone choosing a currency from a group therefore has to know the codes by heart. The group lookup should return the same two texts for each currency as the training lookup does. A group line whose currency is missing from the currency table must still be listed, with an empty description as today. Codes, row order and the training lookup's results must not change.

The two currency lookups in this class answer almost the same question and give answers of different quality. The training lookup projects CurrencyCode, Txt and CurrencyCodeAR from the Currency table and hands all three to SDSLookUpDC.newFromTableRecord. The group lookup walks MPExpenseCurrencyGroupLine and calls the same factory with the code and a literal empty string, so the description is blank for every row, whatever the currency table holds.

The cause is simply where the group lookup reads from. Its loop takes only the currency code from the line buffer and never looks at Currency, which is where the training lookup gets its texts. So this is a missing read, not a wrong one, and the filter on CurrencyGroupId can stay exactly as it is.

Take a group with one line for AED, and a Currency row AED whose Txt is "UAE Dirham". Today the group lookup builds its entry from "AED" and "", while the training lookup builds its entry from "AED", "UAE Dirham" and the CurrencyCodeAR value. With the new lines the group lookup passes those same three values, so a caller who shows either list sees the same wording for the same currency.

The obvious alternative is a join from the group line to Currency, in the PredefinedFunctions style the group select already uses. I decide against it for two reasons. An inner join drops any line whose currency has no Currency row, and such a line is returned today. It also needs a compiled field id for the currency code on Currency, and I would have to check that one exists, because the training lookup addresses that table by field name.

A second alternative is to look up the currency inside the loop, one search per group line. That is easy to write but costs a query for every row. Reading the currency table once before the loop and keeping the texts in a dictionary costs one extra query per call, however long the group is. A currency table is probably a couple of hundred short rows at most, so holding it in memory for the length of a call is cheap.

That one read does happen even when the group turns out to have no lines. I could postpone it until the first line arrives, but that would start a second search while the group select is already running, and it would add a branch for a case that is probably rare. Loading the texts first keeps the order of work plain: texts, then lines.

Both lookups should describe a currency from the same fields, and the surest way to keep that true is to have one place that builds the search. I move the projection and the ordering into newCurrencySearch, which takes the buffer to fill. The training lookup calls it with its own lookupTable and keeps its own loop, so it still sees every row in CurrencyCode order with the same three fields projected. Its output should be identical before and after.

I do not run the training lookup through the dictionary, although that would share even more. A dictionary makes no promise about enumeration order and would merge two codes that differ only in case. The training list is an ordered list of rows, so it should keep reading rows. The dictionary, filled by getCurrencyTexts, serves only the group lookup, which needs access by code.

The CurrencyCodeAR field is not read as a typed property of the buffer, so its name appears as a string both where it is projected and where it is read. With a second reader there would be three copies of that string, and a typing slip in one of them would only show at run time. I give the name a constant, CurrencyCodeARFieldName, and use it in all three spots.

Case needs some thought. Comparisons in the platform's own queries generally ignore case, so a group line holding "usd" probably matches a Currency row "USD" everywhere else. A default dictionary would miss it and leave the description blank, so I create it with StringComparer.OrdinalIgnoreCase. The entry still takes its code from the group line, so a caller who gets "usd" today gets "usd" afterwards, now with the texts of USD. Filling through the indexer rather than Add also means that two codes differing only in case cannot throw.

For a line with no Currency row, say "XXX", TryGetValue returns false and the code falls back to the existing call with the code and an empty string. The result for that line is what it is today. I keep the two-argument call there rather than passing a third empty value, because I have not checked how the factory treats the third argument when it is left out.

The company scope matters too. The texts are loaded inside the block that changes company to _dataAreaid, the same scope in which the group lines are read, and the training lookup also searches Currency inside its own company scope. The new read uses its own Currency buffer and disposes it in a finally block, which matches how the header comment describes the group lookup treating its buffer. The header should also mention the shared search, and the returns text, which speaks of a list of currency groups, should say what actually comes back: the currencies of one group.

For callers, the signatures do not move. I know that an overload with an extra boolean forwards its three strings to this method, so it picks up the texts without being touched, and so does the wrapper that calls the method on an instance. The visible difference is that the description and the CurrencyCodeAR value are now filled in the group list. A client that relies on the blank description, for example to show only codes, would notice, but that is the difference being asked for.

A test should set up a group with three lines: one currency with both texts, one stored in a different case from its Currency row, and one with no Currency row. It should pin that all three come back in the order the lines are read, with their codes unchanged, the first two carrying the texts and the third an empty description. It should also check that an unknown group still gives an empty list, and that the training lookup returns the same rows in the same order as before, since its query now comes from the shared method.

@@ -5,8 +5,11 @@
  * getCurrencyGroup_lookup and getAppExtensionDetailsList build filtered selects through
  * PredefinedFunctions using the operator and join constants above, and dispose their table buffers
  * in finally blocks. getAppExtensionDetailsList is static and does neither the key check nor the
- * company change.
+ * company change. Both currency lookups read the Currency table through the search built by
+ * newCurrencySearch, so a currency carries the same texts in either list.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application
@@ -22,12 +25,18 @@
     private const int InnerJoin = 0;
 
     /// <summary>
+    /// Name of the Currency field that is projected and read by name, because it is not read as a
+    /// typed property of the buffer.
+    /// </summary>
+    private const string CurrencyCodeARFieldName = "CurrencyCodeAR";
+
+    /// <summary>
     /// Loads the currency group lookup.
     /// </summary>
     /// <param name="_currencyGroupId">The currency group identifier.</param>
     /// <param name="_dataAreaid">The data areaid.</param>
     /// <param name="_LanguageId">The language identifier.</param>
-    /// <returns>list of currency groups.</returns>
+    /// <returns>list of the currencies in the group, with their texts.</returns>
     public virtual SDSLookupListDC getCurrencyGroup_lookup(
         string _currencyGroupId,
         string _dataAreaid,
@@ -57,6 +66,11 @@
             // restored when the using scope ends.
             using (PredefinedFunctions.changecompany(_dataAreaid))
             {
+                // The texts are read once, before the group lines, so the loop below needs no
+                // query of its own for each line.
+                Dictionary<string, Tuple<string, string>> currencyTexts = getCurrencyTexts();
+                Tuple<string, string> texts;
+
                 // Search starts a select on the buffer, and Where adds the filter CurrencyGroupId
                 // == _currencyGroupId, so NextRec returns only lines of that one group.
                 lookupTable.Search(lookupTable.__tablehandle());
@@ -69,9 +83,18 @@
 
                 while (lookupTable.NextRec())
                 {
-                    // Each matching line adds its currency code with an empty description. No
-                    // match returns an empty list, not null.
-                    lookUpDC = SDSLookUpDC.newFromTableRecord(lookupTable.CurrencyCode, "");
+                    // Each matching line adds its own currency code with the texts of that
+                    // currency. No match returns an empty list, not null.
+                    if (currencyTexts.TryGetValue(lookupTable.CurrencyCode, out texts))
+                    {
+                        lookUpDC = SDSLookUpDC.newFromTableRecord(lookupTable.CurrencyCode, texts.Item1, texts.Item2);
+                    }
+                    else
+                    {
+                        // A line whose currency has no Currency row stays in the list, with an
+                        // empty description.
+                        lookUpDC = SDSLookUpDC.newFromTableRecord(lookupTable.CurrencyCode, "");
+                    }
                     listDC.addToList(lookUpDC);
                 }
             }
@@ -147,25 +170,61 @@
         {
             // No filter is added, so every currency in the company is listed, ordered by
             // CurrencyCode.
-            SysDaQueryObject query = new SysDaQueryObject(lookupTable);
-            query.projection().add("CurrencyCode");
-            query.projection().add("Txt");
-            // CurrencyCodeAR is projected by name and later read through getFieldValue, because it
-            // is not read as a typed property of the buffer.
-            query.projection().add("CurrencyCodeAR");
-            query.orderByClause().add("CurrencyCode");
-
-            SysDaSearchObject daSO = new SysDaSearchObject(query);
+            SysDaSearchObject daSO = newCurrencySearch(lookupTable);
             SysDaSearchStatement statement = new SysDaSearchStatement();
 
             // Each nextRecord call fills lookupTable with the next row of the projection.
             while(statement.nextRecord(daSO))
             {
-                lookUpDC = SDSLookUpDC.newFromTableRecord(lookupTable.CurrencyCode, lookupTable.Txt, (string)lookupTable.getFieldValue("CurrencyCodeAR"));
+                lookUpDC = SDSLookUpDC.newFromTableRecord(lookupTable.CurrencyCode, lookupTable.Txt, (string)lookupTable.getFieldValue(CurrencyCodeARFieldName));
                 listDC.addToList(lookUpDC);
             }
         }
         return listDC;
+    }
+    /// <summary>
+    /// Builds the search over the currency table that both currency lookups run.
+    /// </summary>
+    /// <param name="_currency">The buffer that receives each row of the search.</param>
+    /// <returns>search over every currency, ordered by currency code.</returns>
+    private static SysDaSearchObject newCurrencySearch(
+        Currency _currency
+    )
+    {
+        SysDaQueryObject query = new SysDaQueryObject(_currency);
+        query.projection().add("CurrencyCode");
+        query.projection().add("Txt");
+        query.projection().add(CurrencyCodeARFieldName);
+        query.orderByClause().add("CurrencyCode");
+
+        return new SysDaSearchObject(query);
+    }
+    /// <summary>
+    /// Reads the texts of every currency in the current company.
+    /// </summary>
+    /// <returns>Txt and CurrencyCodeAR of each currency, keyed by currency code.</returns>
+    private static Dictionary<string, Tuple<string, string>> getCurrencyTexts()
+    {
+        // Codes are matched without regard to case, so a group line finds its currency even when
+        // the two are stored in different case.
+        Dictionary<string, Tuple<string, string>> currencyTexts = new Dictionary<string, Tuple<string, string>>(StringComparer.OrdinalIgnoreCase);
+        Currency currency = new Currency();
+
+        try
+        {
+            SysDaSearchObject daSO = newCurrencySearch(currency);
+            SysDaSearchStatement statement = new SysDaSearchStatement();
+
+            while(statement.nextRecord(daSO))
+            {
+                currencyTexts[currency.CurrencyCode] = new Tuple<string, string>(currency.Txt, (string)currency.getFieldValue(CurrencyCodeARFieldName));
+            }
+            return currencyTexts;
+        }
+        finally
+        {
+            currency?.dispose();
+        }
     }
     /// <summary>
     /// Gets the application extension details list.
